Settings in a Word document can only be changed one at a time. Each stored or dropped key replaces the whole custom XML part, so saving a related group of settings repeats the full parse, delete and add for every key. If something fails partway through, the document keeps a mixture of old and new values.

Callers need to be able to apply several typed changes, both stores and removals, as one write, and to read current values while doing so. If the work fails before that write, the document must stay as it was. Existing single-key calls must keep their results and the stored format.

The header comment states the cost model plainly: every read parses the part afresh, and every write rebuilds the XML, deletes all parts in the namespace and adds the new one. That is a fair price for a single setting. It is a poor one for a group of settings that belong together, because the only unit of writing on offer is one key.

CustomSet is worse than its name suggests. It calls ReadCustomProperty to fetch an existing element, which is one parse, and then hands that element to WriteCustomProperty, which calls ReadCustomXml again, finds the element of the same name a second time, removes it and adds the first copy in its place. So one stored value means two parses and one replacement of the part. CustomRemove does better, since it reaches the parsed document through prop.Document and writes that back, but it still replaces the part once per dropped key.

The cost is only half of the problem. The other half is consistency. Take a part that holds margin as 10 and theme as light, and a caller that wants 12 and dark. Today that is two CustomSet calls, so four parses and two replacements. If producing or converting the second value throws, the first call has already gone through and the document holds margin 12 with theme light. Nobody chose that combination, and the caller has to undo it by hand.

What I want is one operation that parses once, lets the caller make any number of changes to that parsed copy, and writes once at the end. CustomUpdate does this: it takes an Action over a CustomDataBatch, runs it, and calls WriteCustomXml only if the batch has changes. For the example above, the new path does one parse and one replacement. If the second Set throws, the exception leaves CustomUpdate before the write, and the document still holds 10 and light.

I considered a simpler method that accepts a collection of key and value pairs. It does not suit the typed style here. CustomSet takes a T and passes it to ToInvariantString, while a mixed collection would have to carry its values as Object, and I would then depend on how that conversion treats a boxed value. It would also leave out removals, and it could not compute a new value from a stored one. A callback with a generic Set keeps each value's own type and covers all three needs.

Another route is to hand out a batch object with an explicit save call. That leaves room for a caller to forget the save and lose everything silently, or to hold the object while other code changes the document. With the callback, the lifetime of the parsed copy is the lifetime of the call, and the write happens in exactly one place.

I do not want two write paths, so CustomSet and CustomRemove become one-line uses of CustomUpdate and WriteCustomProperty goes away. The lookup by name moves into FindCustomProperty, which ReadCustomProperty and the batch share. It keeps SingleOrDefault, so a part with a duplicated key element still throws in the same way for reads and for writes.

The stored form has to stay as it is, because saved documents carry it. The fresh root is still parsed from the same custom-data literal with the default xmlns, and elements are still named by the namespace plus the key. Today a replaced key ends up last among its siblings, because the old element is removed and the new one is added at the end. Set does the same with the element it finds: it assigns the value, detaches it and appends it. Storing 12 under margin in the example part therefore still gives theme first and margin second.

The order of steps inside Set matters. The element is looked up or created first, then the value is converted and assigned, and only then is the element moved. If the conversion throws and the caller catches that inside the callback, the parsed copy still has its former element and the remaining changes can go ahead. The Parent check is needed because a newly created element has no parent, and Remove on such a node throws.

HasChanges is there mainly for the removal case. CustomRemove on a key that is not stored writes nothing today, and that should remain so. Remove on the batch sets the flag only when it finds an element, so removing a key called theme from a document with no custom data makes an empty root in memory and then drops it. Set always raises the flag, even for an equal value, because CustomSet always writes today. A batch that sets a new key and then removes it again will also write. That is harmless, and comparing the XML before and after is not worth the extra code.

Reads inside the batch go to the copy, so Get after Set returns the new value and Contains after Remove returns false. Get on a missing key fails the same AssertNotNull check that single reads are described as using, so the caller should ask Contains first. That makes a small read-then-write step, such as raising a stored counter from 4 to 5, possible with a single parse.

One trap remains. If the callback calls CustomSet on the document itself, that inner write lands first and the outer batch, which was parsed before it, then overwrites it. I could try to detect this, but it would need state kept per document in a static class that holds none of that kind. I prefer to say it in the summary of CustomUpdate. For the same reason I leave CustomGetOrCreate alone: it runs its factory before it calls CustomSet, so a factory that stores something of its own still works.

The promise about failure also has a limit that I should state honestly. It covers everything up to the write. The write itself still deletes the old parts and then adds the new one, so a failure of the add within Word is no better protected than it is now. Reversing that order would be a separate decision, because two parts would then exist in the namespace for a moment.

Tests should pin down a few things against a real or faked document. Two sets and a removal in one call should add exactly one part that holds the expected elements. A callback that throws after its first Set should leave the part untouched, and so should one that only reads or only removes a missing key. CustomSet over an existing key should still leave one element for it, in last place, and a first CustomSet on an empty document should still produce a custom-data root in the same namespace.

@@ -1,8 +1,9 @@
 /*
  * Stores typed key/value settings in a Word document as a single custom XML part in a fixed
  * namespace. Each key is a child element of the root, named by that namespace plus the key, and
- * its value is kept as an invariant string. Every read parses the part afresh. Every write
- * rebuilds the XML, deletes all parts in the namespace and adds the new one. The GetOrDefault and
+ * its value is kept as an invariant string. Every read on the document parses the part afresh.
+ * Every write goes through CustomUpdate, which parses once, applies any number of changes to that
+ * copy, then deletes all parts in the namespace and adds the new one. The GetOrDefault and
  * GetOrCreate overloads all end in their key-taking factory form.
  */
 using System;
@@ -59,35 +60,16 @@
 
 			if (xroot != null)
 			{
-				// SingleOrDefault throws if the key element appears more than once.
-				return xroot.Elements().SingleOrDefault(xel => xel.Name == xmlns + key);
+				return FindCustomProperty(xroot, key);
 			}
 
 			return null;
 		}
 
-		private static void WriteCustomProperty(this Document doc, XElement prop)
-		{
-			var xml = doc.ReadCustomXml();
-
-			if (xml == null)
-			{
-				// The default xmlns puts the root in the helper's namespace, which is also the
-				// namespace of each property element.
-				xml = XDocument.Parse($@"<custom-data xmlns=""{xmlns}"" />");
-			}
-
-			var xroot = xml == null ? null : xml.Root;
-			var xcurr = xroot == null ? null : xroot.Elements().SingleOrDefault(xel => xel.Name == prop.Name);
-
-			if (xcurr != null)
-			{
-				// The element is replaced rather than updated, which keeps one element per key.
-				xcurr.Remove();
-			}
-
-			AssertionHelper.AssertNotNull(xroot).Add(prop);
-			doc.WriteCustomXml(xml);
+		private static XElement? FindCustomProperty(XElement xroot, String key)
+		{
+			// SingleOrDefault throws if the key element appears more than once.
+			return xroot.Elements().SingleOrDefault(xel => xel.Name == xmlns + key);
 		}
 
 		public static Boolean CustomContains(this Document doc, String key)
@@ -107,25 +89,30 @@
 
 		public static void CustomSet<T>(this Document doc, String key, T value)
 		{
-			// An existing element is reused only for its name. WriteCustomProperty parses the part
-			// again and swaps the stored element for this one.
-			var prop = doc.ReadCustomProperty(key) ?? new XElement(xmlns + key);
-			var raw = value.ToInvariantString();
-			prop.Value = raw;
-
-			doc.WriteCustomProperty(prop);
+			doc.CustomUpdate(batch => batch.Set(key, value));
 		}
 
 		public static void CustomRemove(this Document doc, String key)
 		{
-			var prop = doc.ReadCustomProperty(key);
-
-			if (prop != null)
-			{
-				// prop belongs to a freshly parsed document, so removing it and writing that
-				// document back drops the key.
-				var xml = prop.Document;
-				prop.Remove();
+			doc.CustomUpdate(batch => batch.Remove(key));
+		}
+
+		/// <summary>
+		/// Applies all changes made by the callback as one write. If the callback throws or changes
+		/// nothing, the document is not written. Inside the callback use only the batch: a direct
+		/// CustomSet or CustomRemove on the document is overwritten when the batch is written.
+		/// </summary>
+		public static void CustomUpdate(this Document doc, Action<CustomDataBatch> update)
+		{
+			// The default xmlns puts a fresh root in the helper's namespace, which is also the
+			// namespace of each property element.
+			var xml = doc.ReadCustomXml() ?? XDocument.Parse($@"<custom-data xmlns=""{xmlns}"" />");
+			var batch = new CustomDataBatch(AssertionHelper.AssertNotNull(xml.Root));
+
+			update(batch);
+
+			if (batch.HasChanges)
+			{
 				doc.WriteCustomXml(xml);
 			}
 		}
@@ -171,5 +158,50 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// One parsed copy of the custom data, valid during a CustomUpdate call. Reads see the
+		/// changes already made to the copy.
+		/// </summary>
+		public sealed class CustomDataBatch
+		{
+			private readonly XElement xroot;
+
+			internal CustomDataBatch(XElement xroot) => this.xroot = xroot;
+
+			internal Boolean HasChanges { get; private set; }
+
+			public Boolean Contains(String key) => FindCustomProperty(xroot, key) != null;
+
+			// A missing key fails the assertion, so check Contains first.
+			public T? Get<T>(String key)
+				=> AssertionHelper.AssertNotNull(FindCustomProperty(xroot, key)).Value.FromInvariantString<T>();
+
+			public void Set<T>(String key, T value)
+			{
+				var prop = FindCustomProperty(xroot, key) ?? new XElement(xmlns + key);
+				prop.Value = value.ToInvariantString();
+
+				if (prop.Parent != null)
+				{
+					// An existing element moves to the end, which keeps one element per key.
+					prop.Remove();
+				}
+
+				xroot.Add(prop);
+				HasChanges = true;
+			}
+
+			public void Remove(String key)
+			{
+				var prop = FindCustomProperty(xroot, key);
+
+				if (prop != null)
+				{
+					prop.Remove();
+					HasChanges = true;
+				}
+			}
+		}
+
 	}
 }
